Soft delete is only half in place in the shared database context. Queries hide rows whose IsDeleted flag is set, but removing an entity through the context still issues a real DELETE, so the row and its history are lost. The filter setup also assumes every type in the model has the flag, so adding a join type, an owned type or a derived type breaks model building. Removing a flagged entity should mark it deleted and keep it, on every save path including the overloads that take acceptAllChangesOnSuccess, while types without the flag keep working normally.

Today the context treats soft delete as a read-side concern only. In OnModelCreating, every entity type in the model gets a query filter of the form e => !e.IsDeleted, built by hand with Expression.Parameter, Expression.Property and Expression.Not. Nothing on the write side matches this. When a caller does Remove on a tracked entity and then saves, the entry sits in EntityState.Deleted and EF emits a DELETE. The flag the filter tests is never set by the context itself. Anyone who wants a soft delete has to remember to set IsDeleted by hand instead of calling Remove.

The read side has its own weakness, and the comment inside the loop admits it. Expression.Property throws for any entity type whose CLR type has no IsDeleted property. A skip-navigation join type has Dictionary<string, object> as its CLR type and has no such property, so one many-to-many relationship added to the model would make OnModelCreating throw. EF also refuses query filters on derived entity types and on owned types, because a filter may only sit on a root type. The loop calls HasQueryFilter on every type without checking, so the first inheritance hierarchy or owned type would also break model building. Since every save in the program goes through this context, whether from the repositories that call SaveChangesAsync or from tests that call SaveChanges, a model that cannot be built stops everything.

I want three things. The filter loop should only touch types it can legally filter, meaning root types that are not owned and that have a bool IsDeleted. Any tracked row of a soft-deletable type that is in the Deleted state at save time should become an update that sets IsDeleted to true. And that conversion should run on every save path, not just the two overloads overridden now.

For the loop, I add a small static helper, IsSoftDeletable, that checks whether the CLR type has a public IsDeleted property of type bool. The loop skips any type whose BaseType is not null, any type where IsOwned() is true, and any type that fails the helper. I check the bool type rather than just the name because Expression.Not over an int would compile to a bitwise not, and HasQueryFilter would then reject a lambda that does not return bool. A derived type still inherits its root's filter, so its rows stay hidden as long as the root carries the flag. The one gap is a derived type that declares IsDeleted while its root does not. That type gets no filter, and I accept that because EF cannot put a filter there anyway. Types that pass all three checks get the same lambda as today. For the current model, which builds without error, the filters come out exactly as they do now.

For the write side, the natural hook is the place where RaiseConcurrencyVersions already runs, just before the base save. I write a new private method, ApplySoftDeletes. It takes a snapshot with ToList of the entries that are in EntityState.Deleted, because changing an entry's state while enumerating the change tracker is not safe. For each entry whose metadata CLR type passes IsSoftDeletable, it sets the state to Modified and then sets the IsDeleted property's current value to true. Entries() runs DetectChanges first. That means dependents EF has already cascaded to Deleted on the client are in the snapshot, and they get flagged in the same way if their type carries the flag. Dependents without the flag stay Deleted and are removed for real. The principal row stays in place, so those deletes do not violate a foreign key.

I chose Modified over the alternative of setting Unchanged and marking only the flag as modified. Moving from Deleted to Modified leaves the entry's original values untouched and marks every non-key property as modified. The UPDATE then writes the row's current values back with the flag set. Concurrency tokens are still compared against the values that were read. Writing a few extra columns is a small cost compared with the risk of disturbing the original values that RaiseConcurrencyVersions reads from.

Order matters. ApplySoftDeletes has to run before RaiseConcurrencyVersions, because that method only looks at Modified entries. A removal that has just become an update therefore also gets its ConcurrencyVersion raised, which is what its doc comment promises for every update. I correct its inner comment, which currently says deleted rows are left alone. It should now say that converted removals are included and that only rows still deleted for real are skipped.

On save paths: the context overrides SaveChangesAsync(CancellationToken) and SaveChanges(). A caller using SaveChanges(false) or SaveChangesAsync(false, token) bypasses both overrides, so versions are not raised and, once the new method exists, removals would not be converted either. In EF Core the parameterless and token-only overloads on DbContext delegate to the overloads that take acceptAllChangesOnSuccess. So I replace the two overrides with overrides of SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken), and both call ApplySoftDeletes and then RaiseConcurrencyVersions before calling the base. Existing calls like SaveChangesAsync() in the repositories and the sync example, and ctx.SaveChanges() in the inventory tests, still compile. They reach the base overloads, which dispatch to the new overrides, so the hooks run exactly once.

Here is an example with a SequenceCounter row read with ConcurrencyVersion 3, where SequenceCounter must carry IsDeleted because the current filter loop would otherwise fail for it. Remove and save today gives a DELETE matching the key and ConcurrencyVersion 3, and the row is gone. After the change, the same calls give an UPDATE that sets IsDeleted to true and ConcurrencyVersion to 4, matching on version 3. The row stays and disappears from SequenceCounters queries. If another context has changed the row in the meantime, both versions throw DbUpdateConcurrencyException, so the conflict check is kept. A second example is a removed Customer. Today, Customers.Count() afterwards is one lower and IgnoreQueryFilters cannot bring the row back. After the change the count is still one lower, but IgnoreQueryFilters returns the row with IsDeleted set.

There are edge cases. An entity that is added and then removed before saving is Detached, not Deleted, so it never reaches ApplySoftDeletes, and no row is inserted as before. Removing an already flagged row read through IgnoreQueryFilters gives a harmless update that sets the flag again and raises the version. A bigger concern is the unique indexes in this context. ScopeKeyHash on SequenceCounter and ProductionDate on LotSequenceCounter are unique, and a soft-deleted counter keeps its value. Removing a counter and inserting a fresh one for the same scope or date in the same save would now fail on the index. Counters are probably never removed that way, but I note it in the task so callers know. Optional relationships are another case. When a principal is removed, EF probably still nulls the foreign keys of tracked optional dependents at Remove time. That happens before ApplySoftDeletes sees anything, so it behaves as it does today.

I keep bulk operations that bypass the change tracker out of scope. They never pass through SaveChanges, so they behave as they do now. I also add no public hard-delete switch. Types without the flag already delete for real, and a caller who really wants to purge a flagged row can do so outside the tracker.

Tests should pin down a few things. Removing a soft-deletable entity and saving leaves a row with IsDeleted true that normal queries skip and IgnoreQueryFilters returns. Its ConcurrencyVersion, where present, goes up by one, and a stale copy still fails with DbUpdateConcurrencyException. SaveChanges(false) and SaveChangesAsync(false) convert and raise in the same way. A tracked dependent cascaded by removing its principal is flagged rather than deleted. A test model with a type that lacks IsDeleted builds without throwing and deletes that type's rows for real.

I also update the class summary so the soft-delete behaviour is documented where readers look first. Every change serves the same purpose: making soft delete a consistent property of this context rather than a filter with a hard delete behind it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// EF Core context for every entity. Each DbSet property calls Set&lt;T&gt;() and holds no state of
-/// its own.
+/// its own. Entities with a bool IsDeleted property are soft-deleted: queries skip flagged rows, and
+/// removing such an entity through the context flags the row on save instead of deleting it.
 /// </summary>
 public class AppDbContext(DbContextOptions<AppDbContext> options) : DbContext(options)
 {
@@ -94,9 +95,16 @@
         // Soft-deleted rows are left out of every query, included children too, unless it ignores the filters.
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
         {
+            // Only root entity types can carry a query filter: derived types inherit the filter of
+            // their root, and owned types are filtered through their owner. Types without a bool
+            // IsDeleted property, such as shared join types, are not soft-deletable and keep every row.
+            if (entityType.BaseType != null || entityType.IsOwned() || !IsSoftDeletable(entityType.ClrType))
+            {
+                continue;
+            }
+
             // A separate lambda e => !e.IsDeleted is built for each CLR type because
-            // HasQueryFilter needs a typed parameter. Any entity type in the model without an
-            // IsDeleted property makes Expression.Property throw here.
+            // HasQueryFilter needs a typed parameter.
             var e = Expression.Parameter(entityType.ClrType, "e");
             modelBuilder.Entity(entityType.ClrType).HasQueryFilter(
                 Expression.Lambda(Expression.Not(Expression.Property(e, nameof(BaseDbEntity.IsDeleted))), e));
@@ -123,26 +131,58 @@
         modelBuilder.Entity<LotSequenceCounter>().Property(c => c.ConcurrencyVersion).IsConcurrencyToken();
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-        // Versions must be raised before the base save, so the new value is written while the
-        // original one is matched in the WHERE.
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        // The parameterless and token-only overloads of DbContext route through here, so every
+        // async save converts removals and raises versions. Removals become soft deletes first,
+        // so the updates they turn into get their versions raised too. Versions must be raised
+        // before the base save, so the new value is written while the original one is matched in
+        // the WHERE.
+        ApplySoftDeletes();
         RaiseConcurrencyVersions();
-        return base.SaveChangesAsync(cancellationToken);
-    }
-
-    public override int SaveChanges()
-    {
-        // The synchronous path raises versions in the same way as the async one.
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // The synchronous path, reached from SaveChanges() as well, converts removals and raises
+        // versions in the same way as the async one.
+        ApplySoftDeletes();
         RaiseConcurrencyVersions();
-        return base.SaveChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Turns each removal of a soft-deletable row into an update that sets IsDeleted, so the row
+    /// stays in the database and is hidden by the query filter instead.
+    /// </summary>
+    private void ApplySoftDeletes()
+    {
+        // ToList takes a snapshot, because entry states are changed below while the tracker would
+        // otherwise still be enumerated. Entries() runs DetectChanges first, so dependents EF has
+        // already cascaded to Deleted are in the snapshot and are flagged in the same way.
+        foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).ToList())
+        {
+            // Rows of types without a bool IsDeleted property are still deleted for real.
+            if (!IsSoftDeletable(entry.Metadata.ClrType))
+            {
+                continue;
+            }
+
+            // Moving the entry to Modified keeps its original values, so a concurrency token is
+            // still matched against the value that was read, and the version is raised afterwards
+            // like any other update. Every column is written back with the flag set to true.
+            entry.State = EntityState.Modified;
+            entry.Property(nameof(BaseDbEntity.IsDeleted)).CurrentValue = true;
+        }
     }
 
     /// <summary>Each update of a row with a concurrency version raises it, so a stale copy fails to save.</summary>
     private void RaiseConcurrencyVersions()
     {
-        // Only modified entries are raised. Added rows keep the version they were given, and
-        // deleted rows are left alone.
+        // Only modified entries are raised, which includes removals already turned into soft
+        // deletes. Added rows keep the version they were given, and rows still deleted for real
+        // are left alone.
         foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Modified))
         {
             // The property is found by name. Any entity with a ConcurrencyVersion property gets it
@@ -157,4 +197,8 @@
             }
         }
     }
+
+    /// <summary>True for types with a bool IsDeleted property, the flag the query filter tests.</summary>
+    private static bool IsSoftDeletable(Type clrType) =>
+        clrType.GetProperty(nameof(BaseDbEntity.IsDeleted))?.PropertyType == typeof(bool);
 }
